On the character-creation window, a model spun by dragging stops dead the instant the pointer stops moving, so even a quick flick turns it only as far as the pointer travels. Viewing a class from all sides therefore takes several drags. Let a model keep turning after the drag is released and slow to a stop by itself, both for the list previews and on the info panel. Pressing a model again must stop it, holding still before letting go should leave almost no motion, and leftover motion must not carry over when switching between list and info panel.

All rotation goes through the TwoPonit phase of CharModelRotState. It takes the pointer movement since the last call, multiplies it by ModelRotSpeed and Time.deltaTime, rotates obj_ by that angle and makes the current x the new start. Nothing about the movement outlives that call, and Update on this window has an empty body, so there is nothing that could turn a model once drag events stop arriving.

The current formula already contains the quantity I need. (startposition_1 - startposition_2) * ModelRotSpeed is a speed in degrees per second, and multiplying it by Time.deltaTime gives the step for the frame. If I store that speed in MemSpinSpeed during the drag, Update can continue with the same arithmetic after the release, so the glide starts at about the pace the drag ended with. I leave the drag's own Rotate calls as they are, so dragging feels the same while the pointer is down.

Take a start x of 400, a current x of 380 and a frame of 0.016 seconds. Today the model turns 20 * 10 * 0.016 = 3.2 degrees and then stays put. With the stored speed it turns the same 3.2 degrees during the drag, and MemSpinSpeed holds 200. Update then takes 4 * 0.016, or 6.4 percent, off the speed each frame, which adds up to a glide of roughly 50 degrees after a prompt release. A one-pixel wobble gives a speed of 10 and a glide of only about 2.5 degrees, so careful positioning is still possible.

The awkward case is a drag that pauses before the release. Drag events probably arrive only when the pointer moves, so the last stored speed would otherwise survive the pause and send the model off when the finger lifts. I therefore let Update reduce the speed at all times and rotate only while no button or touch is down. After about a second of holding still, the 200 from the example has fallen to around 3 degrees per second, which leaves less than a degree of glide. The side effect is that holding the pointer anywhere on the screen pauses a running glide, which seems acceptable to me.

The obvious place to begin the glide would be EndPonit, but that phase hangs on a click, and I do not want to depend on a click being raised after a long drag. The press phase has its own trap: the press handlers probably pass both the press and the release into OnePonit. If that phase always cleared the speed, the release would cancel the very glide it should begin. I clear it only when the left button is held or more than one touch is present. With a single finger or the mouse, the button should already read as up at release. With two fingers down the release may still count as a press, so that gesture can end without a glide, exactly as it does today.

One speed and one target are enough, because the pair of start positions already limits the window to a single gesture at a time. Pressing another model moves MemSpinObj to it and drops the old glide. The target can also be destroyed when the window closes, so Update checks it against null before using its transform.

Switching views needs an explicit stop. The info panel probably reuses a permanent parent object for every class model, so a glide left running there would spin the next class as soon as it appears. Both OpenCharInfo and OpenCharViewer call StopModelSpin at the beginning. If a drag on a list preview does end in a click, the info panel opens and the glide ends there. Other code calls CharacterCreate and sets MemRecommendNick on this window, and neither depends on the spin state.

I still need to check that the UI manager calls Update every frame for this window; the override suggests that it does. A test should pin down that a released drag keeps turning in the same direction and comes to rest, that a new press zeroes the speed, that a long pause leaves almost none, and that changing view clears it.

@@ -93,6 +93,20 @@
 		/// </summary>
 		private float startposition_1;
 		private float startposition_2;
+
+		/// <summary>
+		/// Share of the glide speed lost per second after a drag, and the speed in degrees per
+		/// second below which the glide ends.
+		/// </summary>
+		private const float ModelSpinDamping = 4f;
+		private const float ModelSpinMinSpeed = 1f;
+
+		/// <summary>
+		/// Model pressed last and its speed in degrees per second; Update keeps turning it after
+		/// the pointer is released.
+		/// </summary>
+		private GameObject MemSpinObj;
+		private float MemSpinSpeed = 0f;
 
 		//정보과 캐릭터 플레이를 위한 캐릭터 캐싱
 		private Dictionary <uint, CZoneObject > LoadCharInfo;
@@ -294,6 +308,12 @@
 			case eModelRotStart.OnePonit:
 			{
 				modelstate_ = eModelRotStart.TwoPonit;
+
+				// The release arrives here too, with the pointer already up; only a real press
+				// may stop the glide.
+				MemSpinObj = obj_;
+				if (1 < Input.touchCount || true == Input.GetMouseButton(0))
+					MemSpinSpeed = 0f;
 				
 				// With two or more touches the first touch's x is used; otherwise the mouse x is
 				// used only while the left button is held, and with neither the start value stays
@@ -319,6 +339,7 @@
 				if( 1 < Input.touchCount )
 				{
 					startposition_2 = Input.touches[0].position.x;
+					MemSpinSpeed = (startposition_1 - startposition_2) * ModelRotSpeed;
 					// Rotate with an axis and no space argument turns in the object's local space.
 					obj_.transform.Rotate(Vector3.up, (startposition_1 - startposition_2) * ModelRotSpeed * Time.deltaTime);
 					startposition_1 = startposition_2;
@@ -326,6 +347,7 @@
 				else if( true == Input.GetMouseButton(0) )
 				{
 					startposition_2 = Input.mousePosition.x;
+					MemSpinSpeed = (startposition_1 - startposition_2) * ModelRotSpeed;
 					obj_.transform.Rotate(Vector3.up, (startposition_1 - startposition_2) * ModelRotSpeed * Time.deltaTime);
 					startposition_1 = startposition_2;
 				}
@@ -441,6 +463,8 @@
 		//@캐릭터 정보창 입니다.
 		public void OpenCharInfo(int chrIdx_)
 		{
+			StopModelSpin ();
+
 			// The info panel and the class list are shown one at a time; OpenCharViewer reverses
 			// these two calls.
 			MemChrInfoGroup.SetActive (true);
@@ -632,6 +656,7 @@
 
 			//팅기질 못 하게 함수 초기화!
 			MemState = (eCharSelectState)0;
+			StopModelSpin ();
 			// Closing the tooltip here keeps it from staying over the list after leaving the info
 			// panel.
 			CToolTipManager.GetInstance.Close ();
@@ -800,9 +825,27 @@
 			base.Close ();
 		}
 
+		/// <summary>
+		/// Lets the model dragged last glide to a stop. The speed also fades while the pointer is
+		/// held, so pausing before the release leaves almost no glide.
+		/// </summary>
 		public override void Update ()
 		{
-
+			if (null == MemSpinObj || 0f == MemSpinSpeed)
+				return;
+
+			if (false == Input.GetMouseButton(0) && 0 == Input.touchCount)
+				MemSpinObj.transform.Rotate(Vector3.up, MemSpinSpeed * Time.deltaTime);
+
+			MemSpinSpeed = Mathf.Lerp(MemSpinSpeed, 0f, ModelSpinDamping * Time.deltaTime);
+			if (ModelSpinMinSpeed > Mathf.Abs(MemSpinSpeed))
+				MemSpinSpeed = 0f;
+		}
+
+		private void StopModelSpin()
+		{
+			MemSpinObj		= null;
+			MemSpinSpeed	= 0f;
 		}
 
 		//@캐릭터 생성
